Quick second taps on a burger or sausage always send it to the dustbin, and the gap that counts as "quick" is fixed at 0.3 seconds. Some dish prefabs or scenes want a looser window, since slower players miss 0.3 s. Others want no double-tap disposal at all, so that a nervous double tap never throws away a finished dish. The gesture should be tunable per dish from the inspector or from the code that sets the dish up. With nothing changed, today's behaviour must stay exactly the same.

Today the double-tap gesture is spread over two methods. OnMouseDown zeroes touchTime on every tap. It raises touchCount only outside the tutorial and only when the name is neither "drink" nor "fry". FixedUpdate, while isCanDrag is true, adds the fixed step to touchTime and clears touchCount once touchTime is above 0.3f. Later in OnMouseDown, a tap that sees touchCount of 2 or more, with no target claimed, picks the Dustbin as its target. So the length of the window is a bare literal, and the only ways to switch the gesture off are to be a drink or a fry or to be in the tutorial. Neither of those is a setting.

I want two public fields next to touchCount and touchTime. A bool, allowDoubleTapBin, defaults to true. A float, doubleTapWindow, defaults to 0.3f. Public fields fit this class: isCanDrag and pickUpLayer are already set that way, both from the inspector and by code that adds the component to a plate and assigns them straight after. The defaults keep every existing prefab and that setup code working unchanged.

Switching the gesture off belongs at the point where touchCount rises, not at the dustbin check. If allowDoubleTapBin only guarded the `touchCount >= 2` branch, touchCount would still reach 2 on a quick second tap. That tap would then fail the `touchCount <= 1` test for the order search and fall through to the lock sound, so a second tap could never retry the order search. Keeping touchCount at 0 instead makes every tap behave like a first tap, the same way drinks and fries behave today. So the condition becomes `name != "drink" && name != "fry" && allowDoubleTapBin`. The window replaces the 0.3f in the FixedUpdate reset test. The comparison stays a strict greater-than.

Take a sausage that has no matching order. The player taps at 0.0 s and again at 0.2 s. Today the first tap gives touchCount 1, the search finds nothing and nothing plays. By 0.2 s touchTime has not passed 0.3, so the second tap gives touchCount 2, the dish goes to the Dustbin, and the dustbin's first child is shown. With allowDoubleTapBin set to false, both taps leave touchCount at 0. Both run the order search, both find nothing, and nothing is binned or played. With the default settings the result is identical to today.

Now take taps at 0.0 s and 0.4 s on a burger with doubleTapWindow set to 0.5. Today touchTime passes 0.3 before the second tap, so touchCount is cleared, the second tap counts as a first tap again and only searches. With the new window, touchTime is still under 0.5 when the second tap lands, so touchCount reaches 2 and the burger goes to the dustbin.

There are some edge cases. A window of 0 or below does not fully turn the gesture off. The reset happens only in FixedUpdate, so two taps landing in Update frames between the same pair of physics steps would still count as a double tap. The bool is the real off switch, and I say so in the field's comment. touchTime only advances while isCanDrag is true, and that is unchanged. An offline drink still cannot be binned while it brews, whatever these fields say. Changing either field at runtime takes effect on the next tap or physics step, with no state to rebuild.

Several comments go stale and must be fixed. The summary at the top says a quick second tap sends a non-drink, non-fry dish to the dustbin. It must now say this holds only while the option is on. The summary over touchCount and touchTime names 0.3 s. The summary over OnMouseDown says a second tap "within 0.3 s" sees touchCount 2 and lists drinks, fries and the tutorial as the only exceptions. The else-branch comment's example of taps at 0.0 s and 0.2 s still holds under the default window, so I leave it alone.

A test should pin four cases. Default fields give the same binning as today for taps 0.2 s apart and no binning for taps 0.4 s apart. With allowDoubleTapBin false, two taps 0.1 s apart on a burger never claim the Dustbin. A window of 0.5 makes taps 0.4 s apart bin a dish with no matching order. A drink or fry is never binned under any combination.

@@ -4,7 +4,8 @@
  * through a self-restarting coroutine, with a looping fill sound, and becomes tappable when done.
  * Once isCanDrag is true, a tap claims the first matching unserved order among the current
  * customers. A quick second tap on a dish other than a drink or fry sends it to the dustbin
- * instead. FixedUpdate then flies the dish to its target, finishes the serve or the disposal, and
+ * instead, unless allowDoubleTapBin is off; doubleTapWindow sets how quick that second tap must
+ * be. FixedUpdate then flies the dish to its target, finishes the serve or the disposal, and
  * destroys it.
  */
 using UnityEngine;
@@ -52,12 +53,24 @@
     /// </summary>
     GameObject selected_obj, selectedCustomer;
     /// <summary>
-    /// touchCount counts taps on a non-drink, non-fry dish outside the tutorial. FixedUpdate resets
-    /// it once touchTime, which every tap zeroes, passes 0.3 s, so two taps within 0.3 s make a
-    /// double tap.
+    /// touchCount counts taps on a non-drink, non-fry dish outside the tutorial while
+    /// allowDoubleTapBin is on. FixedUpdate resets it once touchTime, which every tap zeroes,
+    /// passes doubleTapWindow, so two taps within that many seconds make a double tap.
     /// </summary>
     int touchCount;
     float touchTime;
+    /// <summary>
+    /// Whether a quick second tap on a dish other than a drink or fry sends it to the dustbin.
+    /// When false, touchCount never rises, so every tap only looks for a matching order. This is
+    /// the way to turn the gesture off; a window of 0 still lets two taps between the same pair
+    /// of physics steps count.
+    /// </summary>
+    public bool allowDoubleTapBin = true;
+    /// <summary>
+    /// Longest gap in seconds between two taps that still counts as a double tap. The default of
+    /// 0.3 s keeps the old timing.
+    /// </summary>
+    public float doubleTapWindow = 0.3f;
     bool isCollide;
     // Use this for initialization
     void Start()
@@ -214,7 +227,7 @@
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so touchTime and the flight
             // below advance in real seconds.
             touchTime += Time.deltaTime;
-            if (touchTime > 0.3f)
+            if (touchTime > doubleTapWindow)
             {
                 touchCount = 0;
             }
@@ -301,16 +314,16 @@
     }
 
     /// <summary>
-    /// Each tap zeroes touchTime, so a second tap within 0.3 s still sees touchCount 2 here.
-    /// Drinks, fries and every tap during the tutorial never raise touchCount, so they can't be
-    /// binned by a double tap.
+    /// Each tap zeroes touchTime, so a second tap within doubleTapWindow still sees touchCount 2
+    /// here. Drinks, fries, every tap during the tutorial and every tap while allowDoubleTapBin is
+    /// off never raise touchCount, so they can't be binned by a double tap.
     /// </summary>
     void OnMouseDown()
     {
         touchTime = 0;
         if (!PlayerPrefsX.GetBool("isTuotialActive"))
         {
-            if (name != "drink" && name != "fry")
+            if (name != "drink" && name != "fry" && allowDoubleTapBin)
             {
                 touchCount++;
             }
